The saw's route can't be tuned or seen while the level is being laid out. Every non-horizontal obstacle always travels exactly five units up. The end points, the saw's size and its starting position only exist once play mode runs Awake. A designer placing saws has to press play and guess to check whether a saw clears a platform or reaches the right height.

The vertical travel distance should be settable per obstacle in the inspector, with five staying the default so existing levels behave as they do now. When an obstacle is selected in the editor, its full route, its saw size at both ends and its starting position should be drawn in the Scene view.

Today Awake does everything at once. It picks the box or round saw and sizes the area and the danger trigger. It then works out two offsets inline: heightOffset from height, and for Horizontal horiOffset from horizontalArea. From these it writes the saw's local position and scale and fills posA and posB. For the Horizontal type the end points sit at plus and minus horiOffset along transform.right. For every other type posB is posA plus a literal 5f on the world y axis. Finally it computes the starting blend from beginAt and moves the saw there. None of this runs in the editor, so nothing shows the designer where the saw will go.

There are two gaps. The first is the hard-coded 5f: a vertical saw can't be made to rise only three units under a low ceiling, or eight units up a tall shaft. The second is that the path is built only as a side effect of Awake, writing straight into the private posA and posB. The editor has no way to draw the route without copying all of that maths. A second copy would drift from the real one as soon as either changed.

So the core of the work is to pull the path and size rules out of Awake into small methods. Awake and a Scene-view gizmo can then share them. There are three rules. The first is the half-span formula, which appears twice today in the same shape: once for height and once for horizontalArea. It becomes one static helper, HalfSpan, taking a cell count. The second is the saw scale, which depends on isScalable and on whether the type is Horizontal; that becomes SawScale. The third is the end points, which become GetPath with two out parameters. The starting blend from beginAt also becomes a method, because both the real start position and the preview marker need it.

I'm choosing out parameters for GetPath rather than having it assign posA and posB directly. Drawing gizmos must not change the runtime state of an object already in play mode. Movement reads posA and posB every frame, so the gizmo code gets its own locals and Awake passes the fields.

The configurable distance is a new serialized float, verticalTravel, with a Range of 1 to 10 and an initializer of 5. It goes next to the other shape settings. The initializer matters for compatibility. Scenes and prefabs saved before the field existed will load with 5. An obstacle added by AddComponent, as the example program's helper does, will also get 5. Existing vertical saws therefore keep their five-unit swing with no data change. The field only affects the non-horizontal branch of GetPath. A Horizontal saw's route is set by its width, and that stays as it is.

I keep the HalfSpan formula exactly as it is written inline today: integer division of the count by 2, plus minus one half when the count is even. This preserves the exact values: 1 gives 0, 2 gives 0.5, 3 gives 1, 4 gives 1.5. The comment that described the rule for height alone moves onto the helper. The comment under Horizontal about the "same half-size rule" then has nothing to refer to, so it goes too.

SawScale reproduces the two branches that exist now. When isScalable is false, it returns Vector3.one plus up times height for every type, as both branches did. When isScalable is true, a Horizontal saw is one unit wide along its travel, height tall and verticalArea deep. Any other type covers horizontalArea by height by verticalArea. Awake then collapses to one scale assignment and one local position choice: the outer cell via HalfSpan(horizontalArea) for Horizontal, and zero otherwise. It stays guarded by saw != null as before.

Example one is a Horizontal obstacle at the origin with no rotation, horizontalArea 4, height 2 and beginAt 0. The current lines give heightOffset 0.5 and horiOffset 1.5, so posA is (-1.5, 0.5, 0) and posB is (1.5, 0.5, 0). The blend is (cos 0 + 1) / 2 = 1, so the saw starts at posB. Under the new lines HalfSpan(2) is 0.5 and HalfSpan(4) is 1.5, and GetPath gives the same two points. StartBlend gives 1, so the saw starts in the same place. SawScale gives (1, 2, verticalArea), matching the old Horizontal scalable branch.

Example two is a Vertical obstacle at (3, 0, 1) with height 1. The current lines give posA (3, 0, 1) and posB (3, 5, 1). With verticalTravel left at 5, the new GetPath gives the same two points. Set to 3, posB becomes (3, 3, 1). Movement needs no change, because it only lerps between posA and posB. The swing period stays 2π/speed and only the distance shrinks.

For the preview I use OnDrawGizmosSelected rather than OnDrawGizmos, so a level full of saws doesn't clutter the Scene view. It calls GetPath into locals and draws a line between the ends with small spheres on them. It then draws wire cubes of the SawScale size at both ends, turned with the obstacle's rotation through a temporary Gizmos.matrix. Lastly it marks the start position given by StartBlend. The previous Gizmos.matrix is restored at the end so other gizmo drawing isn't affected. The cubes assume the saw meshes are unit-sized and that the saw's parent is unscaled. That is probably true given how localScale is used as the saw's size, but it still has to be checked against the prefab.

The gizmo reads only serialized fields, isScalable and transform. It does not touch saw, area, dangerCollider or the rigidbody, and of these only area is set before Awake. So it works in edit mode and won't throw on a freshly added component whose references are not yet assigned. It also doesn't depend on speed, so a speed of zero, which Movement already bails out on, is harmless here.

Awake still calls saw.transform.position unguarded after the new saw != null block, as it did before. I keep that as it is, since this task is about the route and not about null handling. The header comment is updated to say the vertical distance is verticalTravel, five by default, and that the route is drawn when selected. The old "five units apart" wording would otherwise be false.

A test should pin down several things. With verticalTravel at its default, posA and posB for both a Horizontal and a Vertical obstacle match the old values above. A Vertical obstacle with travel 3 has posB exactly 3 units above posA. SawScale matches both old branches for isScalable true and false. And the position the gizmo marks as the start equals the position Awake puts the saw at for beginAt 0, 0.5 and 1: posB, the midpoint and posA.

@@ -1,9 +1,11 @@
 /*
- * A moving saw hazard shaped by serialized area, height and type. Awake picks the box or round
- * saw, sizes the marked area and its danger trigger, and sets two end points. For Horizontal the
- * end points span the width of the area; for any other type they are five units apart vertically.
- * Update then swings the saw's rigidbody between them on a cosine wave, and beginAt sets the
- * starting phase.
+ * A moving saw hazard shaped by serialized area, height, type and travel. Awake picks the box or
+ * round saw, sizes the marked area and its danger trigger, and sets two end points. For Horizontal
+ * the end points span the width of the area; for any other type they lie verticalTravel units
+ * apart vertically, five by default. Update then swings the saw's rigidbody between them on a
+ * cosine wave, and beginAt sets the starting phase. While the object is selected in the editor the
+ * same end points, the saw's size at each end and its start position are drawn as gizmos, so the
+ * route can be checked without entering play mode.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     [SerializeField]
     private int height = 1;
 
+    // How far a non-horizontal saw rises from its lower end point.
+    [Range(1, 10)]
+    [SerializeField]
+    private float verticalTravel = 5f;
+
     [Range(0, 1)]
     [SerializeField]
     private float beginAt;
@@ -75,56 +82,21 @@
             area.size = new Vector2(horizontalArea, verticalArea);
         }
 
-        // Half of height minus one: height 1 gives 0, 2 gives 0.5, 3 gives 1 and 4 gives 1.5.
-        float heightOffset = (height / 2) + (height % 2 == 0 ? -0.5f : 0);
-
         // The trigger is 0.1 smaller than the area on each axis and 3 units deep.
         dangerCollider.size = new Vector3(horizontalArea - 0.1f, verticalArea - 0.1f, 3f);
-        if (type == ObstacleType.Horizontal)
-        {
-            // The same half-size rule applied to width: 3 gives 1 and 4 gives 1.5, the distance
-            // from the centre to the outer cell centre on a unit grid.
-            float horiOffset = (horizontalArea / 2) + (horizontalArea % 2 == 0 ? -0.5f : 0);
-            if (saw != null)
-            {
-                saw.transform.localPosition = new Vector3(horiOffset, 0, 0);
-                if (isScalable)
-                {
-                    // The saw is one unit wide along its travel and covers every row of the area.
-                    saw.transform.localScale = new Vector3(1, height, verticalArea);
-                }
-                else
-                {
-                    saw.transform.localScale = Vector3.one + Vector3.up * height;
-                }
-               
-            }
-
-            posA = transform.position - transform.right * horiOffset + Vector3.up * heightOffset;
-            posB = transform.position + transform.right * horiOffset + Vector3.up * heightOffset;
-        }
-        else
-        {
-            if (saw != null)
-            {
-                saw.transform.localPosition = Vector3.zero;
-                if (isScalable)
-                {
-                    saw.transform.localScale = new Vector3(horizontalArea, height, verticalArea);
-                }
-                else
-                {
-                    saw.transform.localScale = Vector3.one + Vector3.up * height;
-                }
-            }
-
-            posA = new Vector3(transform.position.x, transform.position.y + heightOffset, transform.position.z);
-            posB = new Vector3(transform.position.x, transform.position.y + 5f + heightOffset, transform.position.z);
-        }
-
-       // beginAt 0 gives cos 0 = 1 and so posB, 1 gives 0 and so posA, and 0.5 gives the midpoint.
-       float height_cosMult = (Mathf.Cos(Mathf.PI * beginAt) + 1) / 2;
-       saw.transform.position = Vector3.Lerp(posA, posB, height_cosMult);
+        if (saw != null)
+        {
+            // Horizontal puts the saw on the outer cell of the width; other types keep it centred.
+            saw.transform.localPosition = type == ObstacleType.Horizontal
+                ? new Vector3(HalfSpan(horizontalArea), 0, 0)
+                : Vector3.zero;
+            saw.transform.localScale = SawScale();
+        }
+
+        // The same end points are drawn by OnDrawGizmosSelected, so the editor preview and play agree.
+        GetPath(out posA, out posB);
+
+        saw.transform.position = Vector3.Lerp(posA, posB, StartBlend());
 
         if (obstacleRb == null)
         {
@@ -135,6 +107,54 @@
         // At time 0, (time + timeOffset) * speed equals PI * beginAt, so motion continues from the
         // start position set above.
         timeOffset = Mathf.PI * (beginAt / speed);
+    }
+
+    // Half of a cell count minus one half: 1 gives 0, 2 gives 0.5, 3 gives 1 and 4 gives 1.5, the
+    // distance from the centre to the outer cell centre on a unit grid.
+    private static float HalfSpan(int cells)
+    {
+        return (cells / 2) + (cells % 2 == 0 ? -0.5f : 0);
+    }
+
+    private Vector3 SawScale()
+    {
+        if (!isScalable)
+        {
+            return Vector3.one + Vector3.up * height;
+        }
+
+        if (type == ObstacleType.Horizontal)
+        {
+            // The saw is one unit wide along its travel and covers every row of the area.
+            return new Vector3(1, height, verticalArea);
+        }
+
+        return new Vector3(horizontalArea, height, verticalArea);
+    }
+
+    // Works out both end points from the serialized settings and the transform only, so it is safe
+    // to call in the editor before Awake has run.
+    private void GetPath(out Vector3 start, out Vector3 end)
+    {
+        float heightOffset = HalfSpan(height);
+        if (type == ObstacleType.Horizontal)
+        {
+            float horiOffset = HalfSpan(horizontalArea);
+            start = transform.position - transform.right * horiOffset + Vector3.up * heightOffset;
+            end = transform.position + transform.right * horiOffset + Vector3.up * heightOffset;
+        }
+        else
+        {
+            start = new Vector3(transform.position.x, transform.position.y + heightOffset, transform.position.z);
+            end = new Vector3(transform.position.x, transform.position.y + verticalTravel + heightOffset, transform.position.z);
+        }
+    }
+
+    // beginAt 0 gives cos 0 = 1 and so the end point, 1 gives 0 and so the start point, and 0.5
+    // gives the midpoint.
+    private float StartBlend()
+    {
+        return (Mathf.Cos(Mathf.PI * beginAt) + 1) / 2;
     }
 
     private void Update()
@@ -155,4 +175,31 @@
         float height_cosMult = (Mathf.Cos((time + timeOffset) * speed) + 1) / 2;
         obstacleRb.MovePosition(Vector3.Lerp(posA, posB, height_cosMult));
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Locals only: drawing must not disturb posA and posB while the game is running.
+        Vector3 start, end;
+        GetPath(out start, out end);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawWireSphere(start, 0.15f);
+        Gizmos.DrawWireSphere(end, 0.15f);
+
+        // The saw's size at both ends of the route, turned with the obstacle.
+        Vector3 size = SawScale();
+        Matrix4x4 previous = Gizmos.matrix;
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.matrix = Matrix4x4.TRS(start, transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, size);
+        Gizmos.matrix = Matrix4x4.TRS(end, transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, size);
+
+        // Where the saw stands when play begins, from beginAt.
+        Gizmos.color = Color.red;
+        Gizmos.matrix = Matrix4x4.TRS(Vector3.Lerp(start, end, StartBlend()), transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, size);
+        Gizmos.matrix = previous;
+    }
 }
